The flag and number helpers in EnumEx only work for enums whose underlying type is int. With a byte, uint or long enum, the membership test, adding, removing, the language text lookup and EnumToInt all throw an InvalidCastException, while IntToEnum silently returns the default member. Make them all work for any underlying integer type, and offer a lossless way to turn values too large for int into a number and back. A number that does not fit must never be cut down silently: EnumToInt should raise an overflow, IntToEnum keep returning the default, and the text lookup return an empty string. Results for int enums must not change.

The helpers all reach the numeric value of an enum through the cast `(int)(object)`. That cast boxes the enum and then unboxes it as an int, and the runtime allows this only when the underlying type is exactly int. It is an unboxing, not a numeric conversion, so even a byte enum holding 1 fails with an InvalidCastException. The header comment states this as a property of the flag helpers, but nothing in their signatures, which take a plain `Enum`, warns a caller.

The opposite direction is worse, because it hides the failure. `IntToEnum<T>` casts a boxed int to T inside a try block and swallows the exception, so for a T based on byte it returns `default(T)` whatever number goes in. The caller gets a valid-looking member and no sign that the conversion did not take place.

Take a byte enum Rights with None = 0, Read = 1 and Write = 2. Today `Add<Rights>(Rights.Read, Rights.Write)` throws on its first cast, and `IntToEnum<Rights>(2)` returns None. With the new code, `Add` computes 1 | 2 = 3 and returns the Rights value 3, and `IntToEnum<Rights>(2)` returns Write.

The flag helpers need one carrier type that holds the bits of every integer type, and long is wide enough. `EnumToBits` uses `Convert.ToInt64`, which converts by value and accepts any enum, because enums implement IConvertible. The one exception is ulong: a value with bit 63 set is above `long.MaxValue` and would overflow, so that case goes through `Convert.ToUInt64` and an unchecked cast that keeps the bit pattern. The carrier may then be negative, which does no harm because the flag helpers only use OR, XOR and equality on it.

Negative values of the signed types need a moment of thought. An sbyte value of -128 widens to a long whose upper bits are all set. Both operands of a flag operation have the same enum type, so both are widened by the same rule. `Enum.ToObject` with a long then keeps only the bytes that the underlying type has, which gives -128 back. The same argument covers int enums: OR and XOR on the widened values give the same low 32 bits as they do on ints, so the existing results stand.

Another way is to switch on the underlying type in every helper, or to write one overload per integer type. That repeats the same OR and XOR up to eight times and makes it easy to miss a case. Converting at the edges with `EnumToBits` and `BitsToEnum` leaves a single copy of the arithmetic in `IsInside`, `Add` and `Remove`.

In `Remove` I keep the loop over the named members instead of replacing it with `source & ~variable`. The shorter expression also clears bits that belong to no member, which the loop leaves alone, so it could change what int enums get today. `Remove` obtains its members from `GetAllElements<T>`, which probably depends on `IsInside` and therefore benefits from the same correction.

The number conversions are a different matter from the flag arithmetic, because here a caller sees the number itself. `EnumToInt` moves to `Convert.ToInt32`, which is range checked. A long member with the value 1099511627776, which is bit 40, has 32 zero bits at the bottom, so a truncating cast would report 0. An OverflowException is honest, and since such an enum already throws today, no working call is lost. A null argument still gives 0.

Values beyond int still need some numeric form, for example to keep a long flag set in a settings value. For that I add `EnumToLong` and `LongToEnum<T>`, which mirror the int pair. Both are checked as well. The only values that `EnumToLong` cannot express are ulong values above `long.MaxValue`, and for those it throws instead of returning a negative number that a reader could mistake for the real value.

`LongToEnum<T>` first converts the number to the underlying type with `Convert.ChangeType` and only then calls `Enum.ToObject`. The order matters, because `Enum.ToObject` alone would truncate: 300 for a byte enum would become 44. With the checked step, 300 raises an overflow, the catch block takes it, and the result is `default(T)`. That is also what `IntToEnum<Rights>(300)` returns today, so the existing convention of falling back to the default member survives for numbers that do not fit.

`IntToEnum<T>` passes every enum type on to `LongToEnum<T>`, but T has no constraint, so someone may call it with T as int itself, and this works today through plain unboxing. I therefore keep the old path for a T that is not an enum. Order screens store and restore a colour correction type through `EnumToInt` and `IntToEnum`; as long as that enum is int based, which it probably is because the `EnumToInt` cast succeeds, it gets the same numbers and members as before.

`ToLangString` has its cast outside the try block, so a byte enum throws there even though the method is meant to fall back to an empty string. A text id is an int, so a value outside that range cannot name a text, and the empty string is the natural answer. `FitsInt` decides this before the lookup. It checks separately for a ulong whose carrier is negative, because otherwise `ulong.MaxValue` would pass the range check as -1 and `EnumToInt` would then throw. A null argument still fails with a NullReferenceException, because `EnumToBits` dereferences it. The status texts that the FTP code fetches this way keep their ids.

`BitsToEnum` catches exceptions in the same manner as the block it replaces in `Add`. T is unconstrained there too, and a call such as `Add<Enum>` passes through the validation, because its default result is null, and ends in a swallowed cast error that returns null. `Enum.ToObject` rejects `Enum` as a type, so without the catch that odd call would start to throw. The header comment also has to change, since it describes int casting and the limitation that goes away. Its remark about the file form being read back by position remains true, and that form is not touched.

Tests should run the flag helpers over byte, sbyte, uint, long and ulong enums, including a negative sbyte member and a ulong member on bit 63. `IntToEnum` should give the right member for 2 and the default for 300 on a byte enum. `EnumToInt` should throw an OverflowException for bit 40 of a long enum, while `EnumToLong` and `LongToEnum` carry that member there and back. `ToLangString` should return an empty string for that same member. Finally, an int enum with a negative member should go through every helper, to pin down that nothing changes for the type that already works.

@@ -1,10 +1,11 @@
 /*
  * Enum helpers in three groups. The first makes display strings by swapping underscores and
  * spaces. The second makes a file form that stores the type name, the member name and the member's
- * position in Enum.GetValues. The third does flag arithmetic by casting enums to int. The file
- * form is read back by position only, through RawToEnum, so reordering or inserting members
- * changes what stored strings decode to. The flag helpers share ValidatePair and rely on
- * (int)(object) unboxing, which throws for enums whose underlying type is not int.
+ * position in Enum.GetValues. The third does flag arithmetic on the enum's bits, held in a long,
+ * and converts enums to and from numbers. The file form is read back by position only, through
+ * RawToEnum, so reordering or inserting members changes what stored strings decode to. The flag
+ * helpers share ValidatePair, EnumToBits and BitsToEnum, so an enum may have any underlying
+ * integer type. The number conversions check the range and never cut bits off.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +66,16 @@
 		}
 
 		/// <summary>
-		/// Uses the enum's int value as an ApplicationTexts id; any exception yields an empty
-		/// string.
+		/// Uses the enum's value as an ApplicationTexts id. A value outside the int range cannot be
+		/// an id and yields an empty string, as does any exception during the lookup.
 		/// </summary>
 		public static string ToLangString(Enum Variable)
 		{
-			int enumAsInt = (int)(object)Variable;
 			string result = string.Empty;
+			if (!FitsInt(Variable))
+				return result;
+
+			int enumAsInt = EnumToInt(Variable);
 			try
 			{
 				result = ApplicationTexts.Global.Text(enumAsInt);
@@ -95,14 +99,10 @@
 			if (source.GetType() != variable.GetType())
 				return false;
 
-			int sourceInt = (int)(object)source;
-			int addVariableInt = (int)(object)variable;
-
-			int result = sourceInt | addVariableInt;
-			if (result == sourceInt)
-				return true;
-			else
-				return false;
+			long sourceBits = EnumToBits(source);
+			long variableBits = EnumToBits(variable);
+
+			return (sourceBits | variableBits) == sourceBits;
 		}
 
 		/// <summary>
@@ -114,19 +114,10 @@
 			object validResult = ValidatePair<T>(source, variable);
 			if (validResult != null)
 				return (T)validResult;
-			int sourceAsInt = (int)(object)source;
-			int variableAsInt = (int)(object)variable;
-			int result = sourceAsInt | variableAsInt;
-			T tResult = default(T);
-			try
-			{
-				tResult = (T)(object)result;
-			}
-			catch (Exception E)
-			{
-				string err = E.Message;
-			}
-			return tResult;
+
+			long sourceBits = EnumToBits(source);
+			long variableBits = EnumToBits(variable);
+			return BitsToEnum<T>(sourceBits | variableBits);
 		}
 
 		/// <summary>
@@ -142,17 +133,17 @@
 
 			T[] elements = GetAllElements<T>(variable);
 
-			int sourceAsInt = (int)(object)source;
+			long sourceBits = EnumToBits(source);
 
 			for (int i = 0; i < elements.Length; i++)
 			{
-				int elementInt = (int)(object)elements[i];
-				if ((sourceAsInt | elementInt) == sourceAsInt)
+				long elementBits = EnumToBits((Enum)(object)elements[i]);
+				if ((sourceBits | elementBits) == sourceBits)
 				{
-					sourceAsInt = sourceAsInt ^ elementInt;
+					sourceBits = sourceBits ^ elementBits;
 				}
 			}
-			return IntToEnum<T>(sourceAsInt);
+			return BitsToEnum<T>(sourceBits);
 		}
 
 		/// <summary>
@@ -186,18 +177,62 @@
 		}
 
 
+		/// <summary>
+		/// Null gives 0. The enum may have any underlying type, but a value outside the int range
+		/// throws an OverflowException; EnumToLong takes such values.
+		/// </summary>
 		public static int EnumToInt(Enum variable)
 		{
 			if (variable == null)
 				return 0;
-			return (int)(object)variable;
-		}
+			return Convert.ToInt32(variable);
+		}
+
+		/// <summary>
+		/// Null gives 0. Only a ulong value above long.MaxValue does not fit, and it throws an
+		/// OverflowException. LongToEnum turns the number back into the enum.
+		/// </summary>
+		public static long EnumToLong(Enum variable)
+		{
+			if (variable == null)
+				return 0;
+			return Convert.ToInt64(variable);
+		}
+
+		/// <summary>
+		/// A number that the underlying type of T cannot hold gives default(T). The number does not
+		/// have to belong to a defined member.
+		/// </summary>
 		public static T IntToEnum<T>(int variableInt)
 		{
+			if (typeof(T).IsEnum)
+				return LongToEnum<T>(variableInt);
+
+			// T is not an enum: plain unboxing, which succeeds for int itself.
 			T result = default(T);
 			try
 			{
 				result = (T)(object)variableInt;
+			}
+			catch (Exception E)
+			{
+				string err = E.Message;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Counterpart of EnumToLong. A number that the underlying type of T cannot hold, or a T
+		/// that is not an enum, gives default(T). Example: 300 for a byte enum gives default(T).
+		/// </summary>
+		public static T LongToEnum<T>(long variableLong)
+		{
+			T result = default(T);
+			try
+			{
+				// ChangeType checks the range; Enum.ToObject alone would cut off the upper bits.
+				object rawValue = Convert.ChangeType(variableLong, Enum.GetUnderlyingType(typeof(T)));
+				result = (T)Enum.ToObject(typeof(T), rawValue);
 			}
 			catch (Exception E)
 			{
@@ -223,6 +258,51 @@
 		}
 
 		/// <summary>
+		/// Widens the enum's value to a long for flag arithmetic. A ulong value above long.MaxValue
+		/// keeps its bits and comes out negative, so the result is a bit pattern and not a number
+		/// to show or store.
+		/// </summary>
+		private static long EnumToBits(Enum variable)
+		{
+			if (variable.GetTypeCode() == TypeCode.UInt64)
+				return unchecked((long)Convert.ToUInt64(variable));
+			return Convert.ToInt64(variable);
+		}
+
+		/// <summary>
+		/// Reverses EnumToBits. Only the bytes that the underlying type of T has are used, which
+		/// loses nothing for bits that come from values of T. A T that is not an enum type gives
+		/// default(T).
+		/// </summary>
+		private static T BitsToEnum<T>(long bits)
+		{
+			T result = default(T);
+			try
+			{
+				result = (T)Enum.ToObject(typeof(T), bits);
+			}
+			catch (Exception E)
+			{
+				string err = E.Message;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when EnumToInt can return the value without an overflow.
+		/// </summary>
+		private static bool FitsInt(Enum variable)
+		{
+			long bits = EnumToBits(variable);
+
+			// A negative pattern of a ulong enum stands for a value above long.MaxValue.
+			if (bits < 0 && variable.GetTypeCode() == TypeCode.UInt64)
+				return false;
+
+			return bits >= int.MinValue && bits <= int.MaxValue;
+		}
+
+		/// <summary>
 		/// Returns null when both arguments are usable; any other return is the result that the
 		/// caller passes straight back.
 		/// </summary>
